In the settings view, every button (sub-tabs, setting rows, and the Reset, Shop, Queues and Close buttons at the bottom) is created and positioned by its own copy of the same statements. A change to how buttons look or sit has to be repeated six times, and one is easily missed. Remove that repetition. Names, labels, colours, sizes, positions and click behaviour must stay exactly as they are.

The settings view makes a button in six places: once per sub-tab, once per setting row, and four times for the bottom line with Reset, Shop, Queues and Close. Each place calls UIFactory.CreateButton with _root.transform as parent, C_TEXT as text colour and a Vector2 whose height is RowHeight, keeps the returned GameObject in a local, and uses that local only to set transform.position with a z of 0f. What really differs is the name, the label, the text size, the background, the click action, the width and the x and y. Those few values are buried among the repeated ones, which is hardest to read in the bottom line, where four locals exist just to be positioned.

I want one private method that takes the differing values and does both steps. A smaller one that only sets the position would still leave the parent, text colour and height copied six times. A table of bottom buttons looped over would cover four of the six places and leave the sub-tabs and rows as they are. I also considered default values for the size 16f and the background C_ROW, but stating them at each call keeps the sub-tabs at 14f and the rows at 18f easy to compare. The class is partial, so the method gets a name that mentions the settings, which probably keeps it clear of helpers in the other parts; the compiler will tell if it does not.

The click action needs care. The present calls pass lambdas, and Close as a method group, so the delegate type that CreateButton expects does not show at the call. The method therefore takes a System.Action and hands on a lambda that calls it, which converts just as the present lambdas do. The loop copies index and row must still be what the sub-tab and row lambdas capture, not i, or every button would act on the value the loop ended with.

Two examples check the arithmetic. With left at 580, Shop today is 160 wide and sits at x 820, y 40; afterwards the call passes 160f, left + 240f and 40f, and the result is the same. With tabWidth at 100 and the same left, the third sub-tab, i equal to 2, is 96 wide at x 780 under both forms. The coordinates are now worked out before the button is created instead of after, which changes nothing, since they are plain arithmetic on locals and RowWidth.

Nothing outside the class should notice. The main menu's button still opens the view through NativeUI.Open, and the settings tests press rows through DevPressButton with the same keys. A test worth having would open the settings view and pin each button's object name, width and position, plus the background of the focused row against an unfocused one, because a swapped width and x would compile without complaint: both are floats.

@@ -292,9 +292,8 @@
             {
                 int index = i;
                 string label = SettingsDescriptors.SubTabLabelTr(SettingsModel.SubTabHomes[i]);
-                GameObject tab = UIFactory.CreateButton("Tab_" + SettingsModel.SubTabHomes[i], _root.transform, label, 14f, C_TEXT,
-                    i == _subTab ? C_FOCUS : C_ROW, () => SwitchSubTab(index), new Vector2(tabWidth - 4f, RowHeight));
-                tab.transform.position = new Vector3(left + i * tabWidth, top, 0f);
+                PlaceSettingsButton("Tab_" + SettingsModel.SubTabHomes[i], label, 14f, i == _subTab ? C_FOCUS : C_ROW,
+                    () => SwitchSubTab(index), tabWidth - 4f, left + i * tabWidth, top);
             }
 
             float y = top - RowHeight - 16f;
@@ -302,9 +301,8 @@
             {
                 int row = i;
                 string key = _shown[i];
-                GameObject go = UIFactory.CreateButton("Row_" + key, _root.transform, RowText(key), 18f, C_TEXT,
-                    i == _focus ? C_FOCUS : C_ROW, () => Click(row), new Vector2(RowWidth, RowHeight));
-                go.transform.position = new Vector3(left, y, 0f);
+                PlaceSettingsButton("Row_" + key, RowText(key), 18f, i == _focus ? C_FOCUS : C_ROW,
+                    () => Click(row), RowWidth, left, y);
                 // The recommendation, at the row's right end.
                 string rec = RecommendedLine(key);
                 if (rec != null && UIFactory.CreateText("Rec_" + key, _root.transform, rec, 14f, C_TEXT, 0, new Vector2(300f, RowHeight)) is Component recText)
@@ -320,18 +318,19 @@
                 y -= RowHeight + 4f;
             }
 
-            GameObject reset = UIFactory.CreateButton("Reset", _root.transform, I18n.Tr("Reset this tab"), 16f, C_TEXT, C_ROW,
-                () => ResetSubTab(), new Vector2(220f, RowHeight));
-            reset.transform.position = new Vector3(left, 40f, 0f);
-            GameObject shop = UIFactory.CreateButton("Shop", _root.transform, I18n.Tr("Shop"), 16f, C_TEXT, C_ROW,
-                () => Open(ShopTab), new Vector2(160f, RowHeight));
-            shop.transform.position = new Vector3(left + 240f, 40f, 0f);
-            GameObject queues = UIFactory.CreateButton("Queues", _root.transform, I18n.Tr("Queues"), 16f, C_TEXT, C_ROW,
-                () => Open(QueueTab), new Vector2(160f, RowHeight));
-            queues.transform.position = new Vector3(left + 420f, 40f, 0f);
-            GameObject close = UIFactory.CreateButton("Close", _root.transform, I18n.Tr("Close"), 16f, C_TEXT, C_ROW,
-                Close, new Vector2(160f, RowHeight));
-            close.transform.position = new Vector3(left + RowWidth - 160f, 40f, 0f);
+            PlaceSettingsButton("Reset", I18n.Tr("Reset this tab"), 16f, C_ROW, () => ResetSubTab(), 220f, left, 40f);
+            PlaceSettingsButton("Shop", I18n.Tr("Shop"), 16f, C_ROW, () => Open(ShopTab), 160f, left + 240f, 40f);
+            PlaceSettingsButton("Queues", I18n.Tr("Queues"), 16f, C_ROW, () => Open(QueueTab), 160f, left + 420f, 40f);
+            PlaceSettingsButton("Close", I18n.Tr("Close"), 16f, C_ROW, Close, 160f, left + RowWidth - 160f, 40f);
+        }
+
+        // A button of the settings view, one row high, put at x, y.
+        private static void PlaceSettingsButton(string name, string label, float textSize, Color background,
+            System.Action onClick, float width, float x, float y)
+        {
+            GameObject go = UIFactory.CreateButton(name, _root.transform, label, textSize, C_TEXT, background,
+                () => onClick(), new Vector2(width, RowHeight));
+            go.transform.position = new Vector3(x, y, 0f);
         }
 
         // The keyboard prompts of the character select screen, naming the bound ready key.
